The link strip and the grid's context menu in the collection editor are only brought up to date when the control loads. If the entity name, the visibility of the insert, edit or delete link, or the permission to move rows changes later, the strip keeps old captions and gaps, and the menu keeps offering commands that were withdrawn or omits ones that were granted. Both should follow these properties for the editor's whole life, including changes made while the strip is hidden, which should show once it is visible again. What appears at load should stay the same.

The editor presents the same commands twice: as links in pnlButtons and as items in the grid's context menu. OnLoad calls AdjustEntityLinks and then AdjustContextMenu(true), and the setters for the properties behind them do nothing to repeat that work. The setter of RowEntityDisplayName only stores the string, the link visibility setters only assign Visible on the link, and the two move permission setters only store a flag. Anything that changes after load therefore reaches the screen partly or not at all.

The comment on AdjustEntityLinks gives a handy example. An insert link placed at 10 with width 69 ends at 79, and the edit link starts at 109. If a caller sets IsInsertLinkVisible to false after load, the insert link disappears but the edit link stays at 109, leaving an empty stretch before it. The context menu still offers the insert item, because nothing touches cmdAddNew1. With the new setter the layout runs again, the edit link takes position 10, and the insert item is hidden.

Calling the two methods again is not enough on its own, because AdjustContextMenu(true) only works in one direction. Each of its conditions writes InheritableBoolean.True and has no else branch, so an item that has been shown once can never be hidden by it. The separator has the same weakness: it is switched on when either move operation is allowed and never switched off. That did no harm while the method ran once, but a second run has to be able to undo the first.

I therefore put the decision for a single item into AdjustMenuCommand, which copies the text and shows the item, or hides it. The text is copied only for a shown item, as now, and the move items keep taking theirs from the links' Text property while the other three use LinkText. The separator becomes visible exactly when at least one move operation is allowed. At load the only difference is that unavailable items are explicitly written as hidden; the designer probably starts them that way already, since the present code only ever writes True.

The move commands need less than the other three. Their menu items depend on the two flags and not on whether a link is visible, so I give them their own method, AdjustMoveCommands. AdjustContextMenu(true) calls it, and so do the two move setters once the editor has loaded. Take IsMoveUpOperationAllowed going from true to false after load, with moving down never allowed. Today the move up item and the separator both stay in the menu, and choosing the item probably does nothing. With the new setter both are hidden.

The link visibility getters need care. They return the Visible property of the link, and in Windows Forms that property is false whenever any parent is hidden, whatever was assigned to the link itself. If the layout ran while the editor sat on an unselected tab page, every link would look hidden and all three menu items would be switched off. A setter that blindly repeated the layout would swap one stale state for a wrong one.

One answer would be separate fields holding the requested visibility, returned by the getters. I decide against it because it changes what IsInsertLinkVisible and its siblings return while the strip is hidden, and bindings or derived editors may rely on that. It would also give menu items to an editor that deliberately keeps the strip hidden, where the present code gives none at load. Leaving the getters alone keeps both results as they are.

Instead, RefreshLinksAndMenu returns early when pnlButtons is not visible, and the constructor subscribes to the panel's VisibleChanged event. Windows Forms raises that event for a child as well when a parent is shown again, so a change made on a hidden tab page is applied when the page comes back. For instance, if the entity name goes from Product to Article while the page is hidden, the captions stay old until the page is shown, and the handler then rebuilds them before the user can act on them.

Nothing should run before the first layout. Properties are probably assigned while bindings are being set up, and derived editors may not have finished building their own controls at that point. The isLayoutReady field starts false, and OnLoad sets it to true only after its own two calls. Until then the setters behave exactly as they do today. A strip that is hidden at load and shown later is now laid out when it appears, which the present code never does; that is a visible difference, and a wanted one.

Because both layout methods are virtual, the refresh goes through the overrides. OrdersEditorPart overrides AdjustContextMenu and passes false to the base method, which detaches the menu and returns. Repeating that detaches a menu that is already gone, so its grid stays without one. The move setters may still alter items of that detached menu, which nobody sees.

ProductsEditorPart continues the row of links with lnkCopy and computes the next position from lnkCopy.Right. Going through the override is what makes its extra link move along with the others, so calling a private base routine would be wrong here. It does mean that an override now runs more than once. One that assigns positions and texts is safe, while one that adds a control or subscribes to an event on every call would not be. That still has to be checked in the derived editors, and I state the requirement in the comment on AdjustEntityLinks.

An override could also set one of the properties itself, for example hiding the delete link inside its layout code. With a refreshing setter that would start a new pass from within the current one and never end. I clear isLayoutReady for the duration of the pass and restore it in a finally block, so an inner assignment only stores its value, as it does during load, and an exception from an override does not switch refreshing off for good.

I do not compare old and new values in the setters. For the visibility properties the old value would come from the effective Visible state, so the comparison could be wrong while a parent is hidden. Repeating the pass with unchanged values gives the same captions and positions, so the redundant work is small and harmless. The enabled state of links and menu items is a separate matter that depends on the permission flags, and I leave it alone.

Tests should load an editor in a visible form with all three links shown, hide the insert link, and check that the edit link moves to where the insert link began and that the insert item is hidden. Showing it again should restore both. Another should rename the entity and compare link and menu texts. A third should switch the two move flags on and off separately and check that the separator stays until both are off. The last should change a property while a parent is hidden and check the result after the parent is shown.

@@ -27,6 +27,9 @@
 			
 			// The link strip stays hidden until BindControls runs and shows it.
 			pnlButtons.Visible = false;
+			// The links count as hidden while the strip is hidden, so changes made in the meantime
+			// are laid out when the strip becomes visible.
+			pnlButtons.VisibleChanged += new EventHandler(pnlButtons_VisibleChanged);
 
             // A double-click and the Enter key both lead to the edit path. Grid selection changes
             // are passed on as CurrentRowChanged.
@@ -80,6 +83,12 @@
 		private bool isMoveDownOperationAllowed=false;
 
 		private bool isGroupingAllowed;
+
+		/// <summary>
+		/// True once OnLoad has laid out the links and the menu, and false again while a refresh
+		/// is running. The property setters refresh the layout only when it is true.
+		/// </summary>
+		private bool isLayoutReady=false;
 		#endregion Member Variables
 
 		#region Component Designer generated code
@@ -549,6 +558,7 @@
 			set
 			{
 				rowEntityName = value;
+				RefreshLinksAndMenu();
 			}
 		}
 
@@ -557,6 +567,8 @@
         /// returns the next free x position. For example, a visible insert link placed at 10 with
         /// width 69 ends at 79, so the edit link starts at 79 + 30 = 109. Each visible link also
         /// gets the entity name added to its text and shows its context menu item.
+        /// The method runs again when the links or the entity name change after load, so an
+        /// override must give the same result each time it runs.
         /// </summary>
         protected virtual int AdjustEntityLinks()
         {
@@ -604,34 +616,64 @@
 				return;
 			}
 			
-			if (IsInsertLinkVisible)
-			{
-				this.cmdAddNew1.Text= this.lnkInsert.LinkText;
-				this.cmdAddNew1.Visible=Janus.Windows.UI.InheritableBoolean.True;
-			}
-			if (IsEditLinkVisible)
-			{
-				this.cmdEdit1.Text= this.lnkUpdate.LinkText;
-				this.cmdEdit1.Visible=Janus.Windows.UI.InheritableBoolean.True;
-			}
-			if (IsDeleteLinkVisible)
-			{
-				this.cmdDelete1.Text= this.lnkDelete.LinkText;
-				this.cmdDelete1.Visible=Janus.Windows.UI.InheritableBoolean.True;
-			}
+			AdjustMenuCommand(this.cmdAddNew1, this.lnkInsert.LinkText, IsInsertLinkVisible);
+			AdjustMenuCommand(this.cmdEdit1, this.lnkUpdate.LinkText, IsEditLinkVisible);
+			AdjustMenuCommand(this.cmdDelete1, this.lnkDelete.LinkText, IsDeleteLinkVisible);
+			AdjustMoveCommands();
+		}
+
+		/// <summary>
+		/// Shows or hides the move items of the context menu according to the move permissions.
+		/// </summary>
+		private void AdjustMoveCommands()
+		{
+			AdjustMenuCommand(this.cmdMoveUp1, this.lnkMoveUp.Text, IsMoveUpOperationAllowed);
+			AdjustMenuCommand(this.cmdMoveDown1, this.lnkMoveDown.Text, IsMoveDownOperationAllowed);
 			// One separator serves both move commands, so it appears if either one is allowed.
-			if(IsMoveUpOperationAllowed)
-			{
-				this.separator.Visible=Janus.Windows.UI.InheritableBoolean.True;
-				this.cmdMoveUp1.Text=this.lnkMoveUp.Text;
-				this.cmdMoveUp1.Visible=Janus.Windows.UI.InheritableBoolean.True;
-			}
-			if(IsMoveDownOperationAllowed)
-			{
-				this.separator.Visible=Janus.Windows.UI.InheritableBoolean.True;
-				this.cmdMoveDown1.Text=this.lnkMoveDown.Text;
-				this.cmdMoveDown1.Visible=Janus.Windows.UI.InheritableBoolean.True;
-			}
+			this.separator.Visible = (IsMoveUpOperationAllowed || IsMoveDownOperationAllowed)
+				? Janus.Windows.UI.InheritableBoolean.True
+				: Janus.Windows.UI.InheritableBoolean.False;
+		}
+
+		private static void AdjustMenuCommand(Janus.Windows.UI.CommandBars.UICommand command, string text, bool isShown)
+		{
+			if (isShown)
+			{
+				command.Text = text;
+				command.Visible = Janus.Windows.UI.InheritableBoolean.True;
+			}
+			else
+			{
+				command.Visible = Janus.Windows.UI.InheritableBoolean.False;
+			}
+		}
+
+		/// <summary>
+		/// Repeats the layout done on load after a property has changed. While the strip is hidden
+		/// nothing happens here, and pnlButtons_VisibleChanged catches up later.
+		/// </summary>
+		private void RefreshLinksAndMenu()
+		{
+			if (!isLayoutReady || !pnlButtons.Visible)
+				return;
+
+			// Cleared during the pass, so that an override which sets one of the properties does
+			// not start another pass.
+			isLayoutReady = false;
+			try
+			{
+				AdjustEntityLinks();
+				AdjustContextMenu(true);
+			}
+			finally
+			{
+				isLayoutReady = true;
+			}
+		}
+
+		private void pnlButtons_VisibleChanged(object sender, EventArgs e)
+		{
+			RefreshLinksAndMenu();
 		}
 
 
@@ -656,31 +698,53 @@
 		public bool IsInsertLinkVisible
 		{
 			get { return lnkInsert.Visible; }
-			set { lnkInsert.Visible = value; }
+			set
+			{
+				lnkInsert.Visible = value;
+				RefreshLinksAndMenu();
+			}
 		}
 
 		public bool IsEditLinkVisible
 		{
 			get { return lnkUpdate.Visible; }
-			set { lnkUpdate.Visible = value; }
+			set
+			{
+				lnkUpdate.Visible = value;
+				RefreshLinksAndMenu();
+			}
 		}
 
 		public bool IsDeleteLinkVisible
 		{
 			get { return lnkDelete.Visible; }
-			set { lnkDelete.Visible = value; }
+			set
+			{
+				lnkDelete.Visible = value;
+				RefreshLinksAndMenu();
+			}
 		}
 
 		public bool IsMoveUpOperationAllowed
 		{
 			get{return isMoveUpOperationAllowed;}
-			set{isMoveUpOperationAllowed = value;}
+			set
+			{
+				isMoveUpOperationAllowed = value;
+				if (isLayoutReady)
+					AdjustMoveCommands();
+			}
 		}
 		
 		public bool IsMoveDownOperationAllowed
 		{
 			get{return isMoveDownOperationAllowed;}
-			set{isMoveDownOperationAllowed = value;}
+			set
+			{
+				isMoveDownOperationAllowed = value;
+				if (isLayoutReady)
+					AdjustMoveCommands();
+			}
 		}
 
 
@@ -794,6 +858,8 @@
 			tunedGrid1.grdData.Focus();
 			AdjustEntityLinks();
 			AdjustContextMenu(true);
+			// From here on the property setters keep the links and the menu up to date.
+			isLayoutReady = true;
 			// first time load initial layout
 			ForceRestoreLayout();
 		}
